On devices without an accelerometer, such as the Unity editor or a desktop build, the ball cannot be controlled at all. `Input.acceleration` reads zero there. Once the game is running, the calibration offset alone produces a steady pull in one direction, so levels cannot be played or checked away from a phone.

Tilt should come from the arrow keys or WASD when no accelerometer is present, or when a designer forces it on. Keyboard tilt should follow the same ball-speed scaling and one-decimal steps as device tilt. Other code should be able to ask whether keyboard tilt is active, because calibration means nothing in that mode.

Whenever the game is running, `Update` reads `Input.acceleration` and truncates each axis to one decimal. It then subtracts the stored `calibrateVector` and scales the result by `ballSpeed` into `Physics2D.gravity`. Nothing checks whether the device can report acceleration. In the editor and on desktop, `Input.acceleration` is zero, but the calibration offset is not, so the formula still produces a force.

With the default calibration of (0, -0.6, -0.7) and speed 20, a zero reading gives `tilt` of (0, 0, 0). The `tilt.y > 0` test fails, so the else branch yields (0 - 0, -0.7 - 0, 0) = (0, -0.7, 0). Scaling gives `tempx1` 0 and `tempy1` -140, so gravity is (0, -14). The ball is pushed down at full strength and no input can change that. Every level that needs sideways or upward movement is unplayable without a phone.

I want a second source of tilt for that case. `Input.GetAxis("Horizontal")` and `"Vertical"` are the natural choice. They already cover both the arrow keys and WASD, they return -1 to 1, and they ramp smoothly, so the feel is closer to tilting a device than raw key states would be. They depend on the default axes in the Input Manager, which this project most likely still has, but that should be checked.

Next I need to decide where keyboard input enters the pipeline. One option is to fake an acceleration vector and send it through the calibration branch. The numbers argue against it. The branch is discontinuous at `tilt.y` = 0: above zero it adds `1 + calibrateVector.z`, below it switches to `calibrateVector.z - tilt.z`. A faked vector near the neutral point would jump in y. The calibration also exists to cancel how one physical device is held, which has no meaning for a keyboard. So the keyboard path produces the final x/y tilt directly and skips calibration.

The ball-speed scaling must stay the same for both sources, so players get the same response and the speed slider in settings keeps working. I move the three scaling lines out of `Update` into a small static `ApplyTilt`, keeping the worked-example comment with them. The accelerometer branch calls it with the tilt it has always computed, and the keyboard branch calls it with its own. The accelerometer arithmetic itself stays untouched: the same truncation, the same `suppY` adjustment, the same subtraction of `calibrateVector.x`. Device behaviour does not move at all.

To stay consistent with that arithmetic, keyboard tilt is also truncated to one decimal. It is capped by a serialized `maxKeyboardTilt` that defaults to 0.5. Holding right fully gives `GetAxis` 1, times 0.5 times 10, which is 5. That becomes 0.5, and at speed 20 `tempx1` is 100, so gravity x is 10. With no keys held, both axes are zero, the tilt is (0, 0, 0) and gravity is (0, 0). The ball rests instead of falling, which is the sensible neutral state for a keyboard. While `GetAxis` ramps up, the truncation yields the same 0.1 steps the accelerometer path does.

Detection happens once in `Start`, next to `DontDestroyOnLoad`. `UsesKeyboardTilt` is set from `!SystemInfo.supportsAccelerometer`, or from a serialized `forceKeyboardTilt` bool. The override matters because Unity Remote can feed a real accelerometer into the editor, and a designer may still want keys. Since this object persists across scenes, deciding once is enough.

I expose the flag as a public static property with a private setter. That matches how this class already shares state through statics such as `isGameRunning` and `BallSpeed`. The settings screen calls `Calibrate` with a result it computes, which probably comes from `Input.acceleration`. On a keyboard-only machine that result is zero, so calibration there stores (0, 0, 0). That does not matter, because the keyboard path ignores the offset. The settings screen may later want this flag to hide or disable its calibrate control. I do not change `Calibrate` itself, since its saved PlayerPrefs keys must stay as they are. I only extend its summary to say the offset applies to the accelerometer path alone.

In `Update`, the structure becomes an `if (isGameRunning && UsesKeyboardTilt)` branch that applies keyboard tilt, followed by `else if (isGameRunning)` around the existing accelerometer block. The zeroing of `Physics2D.gravity` and `Physics.gravity` at the top of every frame is unchanged. When the game is not running, gravity is still zero in both modes. The local `tilt` declared at the top stays, because the zeroing and the accelerometer block both still use it.

There are edge cases. A negative `maxKeyboardTilt` would invert the controls, which I leave to whoever sets it in the inspector. A value above 1 would allow more tilt than a device can produce, which may even help when testing steep levels. Holding opposite keys cancels out through `GetAxis`. The z component of keyboard tilt is always 0, and `ApplyTilt` ignores z anyway.

Test code that runs in the editor is affected. Without an accelerometer, a running game now has zero gravity when no keys are held, where before it pulled down at (0, -14) under default settings. The existing play tests check `isGameRunning` and PlayerPrefs values, so they are probably unaffected, but any test that relied on the ball falling on its own would need checking. A new test should pin three things. First, that `UsesKeyboardTilt` is true in the editor. Second, that gravity stays (0, 0) with no input. Third, that `ApplyTilt` at speed 20 with a tilt of (0.5, 0, 0) produces gravity x of 10, the same scaling device tilt gets.

@@ -9,6 +9,16 @@
     private static Vector3 calibrateVector;
     public static bool isGameRunning;
     private static int ballSpeed;
+
+    [Tooltip("Tilt produced by a fully held arrow or WASD key when keyboard tilt is used.")]
+    [SerializeField] private float maxKeyboardTilt = 0.5f;
+    [Tooltip("Use the keyboard instead of the accelerometer even if one is present.")]
+    [SerializeField] private bool forceKeyboardTilt;
+
+    /// <summary>
+    /// True when tilt comes from the keyboard rather than the accelerometer, so calibration has no effect.
+    /// </summary>
+    public static bool UsesKeyboardTilt { get; private set; }
 
     public static int BallSpeed
     {
@@ -25,6 +35,8 @@
     {
         // Persists across scenes, and state is held in statics.
         DontDestroyOnLoad(gameObject);
+        // Editors and desktops report no accelerometer, and Input.acceleration stays zero there.
+        UsesKeyboardTilt = forceKeyboardTilt || !SystemInfo.supportsAccelerometer;
         LoadCaliberVector();    
     }
     private void LoadCaliberVector()
@@ -47,7 +59,11 @@
         //change gravity only, not need access eac ball rigidbody comp and set force  
         Physics2D.gravity = tilt;  //not to interfare with z axis, not display any error in console
         Physics.gravity = tilt;
-        if (isGameRunning)
+        if (isGameRunning && UsesKeyboardTilt)
+        {
+            ApplyTilt(ReadKeyboardTilt());
+        }
+        else if (isGameRunning)
         {
             // Casting to int truncates toward zero to one decimal, e.g. 0.57 gives 5, which gives
             // 0.5.
@@ -66,10 +82,7 @@
                 tilt = new Vector3(tilt.x - calibrateVector.x, calibrateVector.z - tilt.z, 0); //Get x direction Difference
 
 
-            // For example, x 0.3 at speed 20 gives 60, which gives gravity 6.
-            int tempx1 = (int)(tilt.x * 10 * ballSpeed);                                      //Temp value multiplied by ball speed and different parameters that is offset from where the ball is.
-            int tempy1 = (int)(tilt.y * 10 * ballSpeed);
-            Physics2D.gravity = new Vector2(tempx1 / 10f, tempy1 / 10f);
+            ApplyTilt(tilt);
 
         }
 
@@ -77,7 +90,31 @@
     }
 
     /// <summary>
+    /// Scale a tilt by the ball speed and apply it as 2D gravity, truncated to one decimal.
+    /// </summary>
+    private static void ApplyTilt(Vector3 tilt)
+    {
+        // For example, x 0.3 at speed 20 gives 60, which gives gravity 6.
+        int tempx1 = (int)(tilt.x * 10 * ballSpeed);    //Temp value multiplied by ball speed and different parameters that is offset from where the ball is.
+        int tempy1 = (int)(tilt.y * 10 * ballSpeed);
+        Physics2D.gravity = new Vector2(tempx1 / 10f, tempy1 / 10f);
+    }
+
+    /// <summary>
+    /// Tilt from the arrow keys or WASD, for editors and devices without an accelerometer.
+    /// </summary>
+    private Vector3 ReadKeyboardTilt()
+    {
+        // Same one-decimal steps as the accelerometer path: a fully held key at
+        // maxKeyboardTilt 0.5 gives 0.5. No calibration offset applies here.
+        int tempx = (int)(Input.GetAxis("Horizontal") * maxKeyboardTilt * 10);
+        int tempy = (int)(Input.GetAxis("Vertical") * maxKeyboardTilt * 10);
+        return new Vector3(tempx / 10f, tempy / 10f, 0);
+    }
+
+    /// <summary>
     /// Set Offset Point for spasific device v.v(Gravity)
+    /// Only the accelerometer path uses it; keyboard tilt ignores the offset.
     /// </summary>
     public static void Calibrate(Vector3 resultVector)
     {
